The gun runs dry for good. Once the starting bullets are spent, every later trigger pull or Fire1 press is ignored and nothing in the game can bring the gun back. On a Cardboard headset, where the trigger is the only input, the player cannot recover at all. The gun should reload. When the magazine empties it should refill by itself after a short delay, drawing from a limited reserve of spare bullets. On a keyboard, the player should also be able to top up a partly used magazine with R. The gun must not fire while it is reloading.

Today `Update` checks `numberofbullet > 0` before it looks at the trigger. Each shot runs `numberofbullet--`, and nothing ever raises the count again. After the thirtieth shot with the default value, the whole firing block is skipped on every frame for the rest of the session. The comment above the check even says so: at zero, presses are ignored. There is no reserve and no reload, so the player is simply stuck. The weakness is in the gun itself, so the fix belongs in this script.

The gun needs three new pieces of state. The first is a magazine capacity to refill up to. The second is a finite reserve to refill from. The third is a reload that takes time and blocks firing while it runs. For the capacity, I take whatever `numberofbullet` holds when `Start` runs. Scenes that already set `numberofbullet` in the inspector then get a magazine of that size without touching a second field. A separate public capacity could disagree with the starting count. The reserve and the reload duration are public fields with defaults, 90 bullets and 2 seconds, in the same style as `muzzleCooler`. A private flag and a private timer track a reload in progress.

I count the reload down with `Time.deltaTime` in `Update`, next to `muzzleTimer`, rather than using a coroutine. The script already handles its muzzle flash with a frame timer, so this keeps everything in one place and easy to follow. When the timer reaches zero, the gun loads `Mathf.Min(needed, reserveBullets)` bullets. `needed` is the capacity minus the current count, clamped at zero with `Mathf.Max` in case something pushes `numberofbullet` above the capacity mid-reload. Clamping keeps a negative `needed` from ever draining bullets out of the magazine.

There are two ways to start a reload, and both go through one small method. That method refuses when a reload is already running, when the reserve is empty, or when the magazine is already full. The first way is automatic: right after `numberofbullet--` drops the count to zero, the reload begins. This matters most for Cardboard, where the trigger is the only input. The second way is `Input.GetKeyDown(KeyCode.R)`, checked only while no reload is running. I use a raw key rather than a named button like "Fire1", because a custom axis name would have to exist in every project's input settings. `GetButtonDown` would throw if it does not.

Firing now needs `numberofbullet > 0 && !reloading`. Without the flag, a manual reload started with bullets left would still let the player shoot during it. I reword the comment above that check so it also names reloading. The shot that empties the magazine still plays its sound, animation, muzzle flash and raycast in full, because the reload only sets flags and a timer.

Some examples with the defaults. Thirty bullets are loaded and 90 are in reserve. At present, the thirtieth shot leaves `numberofbullet` at 0 and the gun is dead. With the change, that shot starts the reload, and about two seconds later `numberofbullet` is 30 and `reserveBullets` is 60. With 12 bullets left, pressing R loads 18, so the magazine holds 30 and the reserve holds 72. If only 10 bullets remain in reserve when the magazine empties, the magazine gets 10 and the reserve hits 0. The next time it empties, the gun stays empty exactly as it does today. A reserve of 0 therefore reproduces the old behaviour.

One edge case comes from how the gun may be built. It may be created in code and used before `Start` runs, or it may never reach `Start` at all. Then the capacity stays 0, the guard `numberofbullet >= magazineSize` refuses every reload, and the gun behaves as it does now. The `GetComponent<GunScript>()` lookup and the fields a caller may set keep their names and meaning.

A test should cover four things. It should empty the magazine and advance time past `reloadTime`, then check that the counts move from the reserve into the magazine. It should check that shots during the reload window do not lower `numberofbullet`. It should cover a reserve smaller than the gap, where only the remainder is loaded. Finally, it should check that R with a full magazine starts nothing.

@@ -15,10 +15,16 @@
 		public float muzzleTimer = 0; // timer for the muzzle flash
 		public GameObject bulletHole; // holder of the bulletwhole object
 		public GameObject holdpoint;
+		public int reserveBullets = 90; // spare bullets used to refill the magazine
+		public float reloadTime = 2f; // seconds a reload takes
+		private int magazineSize; // capacity taken from the starting number of bullets
+		private float reloadTimer = 0; // time left on the current reload
+		private bool reloading = false;
 
 		void Start()
 		{
 			muzzleFlash.emit = false;
+			magazineSize = numberofbullet;
 		}
     void Update() {
 
@@ -32,13 +38,35 @@
 			}
 			muzzleTimer-=Time.deltaTime;
 			
-        // Each shot spends one bullet; at zero, presses are ignored.
-        if(numberofbullet > 0)
+			// Count down an active reload and refill the magazine from the reserve when it ends.
+			if(reloading)
+			{
+				reloadTimer -= Time.deltaTime;
+				if(reloadTimer <= 0)
+				{
+					int needed = Mathf.Max(0, magazineSize - numberofbullet);
+					int loaded = Mathf.Min(needed, reserveBullets);
+					numberofbullet += loaded;
+					reserveBullets -= loaded;
+					reloading = false;
+				}
+			}
+			else if(Input.GetKeyDown(KeyCode.R))
+			{
+				StartReload();
+			}
+			
+        // Each shot spends one bullet; while empty or reloading, presses are ignored.
+        if(numberofbullet > 0 && !reloading)
         {
         if (Cardboard.SDK.CardboardTriggered || Input.GetButtonDown("Fire1"))
 		{
           Instantiate(Bullet, BulletSpawn.transform.position, BulletSpawn.transform.rotation);
 				numberofbullet--;
+				if(numberofbullet == 0)
+				{
+					StartReload(); // begin refilling as soon as the magazine runs dry
+				}
 				
 				audio.Play();
 				
@@ -65,4 +93,15 @@
         }
     }
 
+		void StartReload()
+		{
+			// Nothing to do if already reloading, out of spare bullets or the magazine is full.
+			if(reloading || reserveBullets <= 0 || numberofbullet >= magazineSize)
+			{
+				return;
+			}
+			reloading = true;
+			reloadTimer = reloadTime;
+		}
+
 }
